Today the only way to learn where a till's database stands is to upgrade it. The version found, the newest version the app knows and the scripts still to run all stay inside the migration, and a caller gets back only the version reached, or an exception when the database is too new.

Callers should be able to ask for all three beforehand, without the question changing anything in the database. A too-new database should be reported in that answer, not thrown. That leaves room to take a backup or warn staff first. Upgrading itself must behave exactly as it does now.

Migrate does two jobs in one go. It works out where the database is, by selecting the highest Version from SchemaVersion into current and taking the last script's version as known, and then it acts on that by throwing or by applying scripts. Both numbers are locals, and so is the set of scripts it is about to run. A caller gets the version reached and nothing else, and gets it only once the work is done.

That matters because a schema upgrade is the moment when a till most wants a warning or a backup, and both have to happen before the first script runs. From what I know of the program, the maintenance code already takes the latest version from LoadScripts() on its own, so part of this question is probably being answered outside the migrator. I still have to check whether that code would gain from the fuller answer, but it compiles and behaves as before either way.

I want one read-only question, Inspect, which takes the same connection and script list as Migrate and returns a small Status record with Current, Known and Pending. Migrate then acts on that same answer instead of keeping its own copy of the arithmetic. A preview that is computed separately from the real thing drifts sooner or later, and sharing the calculation is the main reason I prefer this to a standalone helper. I also considered a dry-run flag on Migrate, but its return value is a single int that already means the version reached, so a flag would either overload that meaning or still need a second result type.

The question must not write. Migrate starts with CREATE TABLE IF NOT EXISTS, which is right for an upgrade and wrong for a look. Without that table, though, the SELECT on SchemaVersion fails on a database that has never been migrated. So ReadVersion asks sqlite_master first and answers 0 when the tracking table is absent. SQLite matches table names without regard to case, while a plain comparison on the name column is case sensitive, so the lookup uses COLLATE NOCASE to agree with what the SELECT would find. Migrate keeps its CREATE TABLE before it calls Inspect, so for an upgrade the table is always there and the maximum is read just as it is now.

The part that needs most care is the list of pending scripts. The present loop runs over scripts.Where(s => s.Version > current), and current is assigned at the end of each round. Where is lazy and the lambda captures the variable, so every script is compared with the version just reached, not with the version the database started at. Turning that expression into a list up front looks equivalent and is not. With the database at 6 and two scripts numbered 7, the present loop applies the first, sets current to 7 and skips the second. A list filtered once against 6 would hold both, and the second would then run and fail on the primary key of SchemaVersion.

Inspect therefore walks the scripts with its own reached variable and advances it whenever it takes one, which gives the same sequence the loop gives today, for duplicates and for a list that is out of order. The comment in LoadScripts says that two resources with the same version would both be applied. The present loop already contradicts that, and the new walk makes the rule explicit, so I correct the comment to say that only the one listed first is applied.

Take a database at version 5 and scripts numbered 1 to 7. Now, Migrate applies 6 and 7 and returns 7, and nobody can learn beforehand that two scripts are due. With the new code, Inspect returns Current 5, Known 7 and a Pending list holding 6 and 7, with TooNew false and the database still at 5. A later Migrate applies those same two and returns 7.

Take a database at 9 with the same scripts. Now, current is 9, known is 7, and Migrate throws SchemaTooNewException with those two numbers. It still does, with the same values taken from the status. Inspect on that database returns Current 9, Known 7, an empty Pending list and TooNew true. I do not let it throw, because a caller who only asks wants the answer, and the refusal belongs to the act of upgrading. The app catches that exception around its own startup, and that path stays as it is.

An empty script list gives Known 0, as the present expression does, so an already migrated database then counts as too new and an untouched one counts as current. Inspect opens a closed connection the way Migrate does and leaves it open. The caller still chooses the open mode, and since Inspect only runs SELECT statements, a read-only connection to an existing file is enough.

Nothing has to change for existing callers. Migrate keeps its signature, its return value, its exception and its one transaction per script. The database class that passes LoadScripts(null) and the clock's time gets the same int back.

Tests should pin down that Inspect on an empty database reports 0 with every script pending and leaves no SchemaVersion table behind, and that a half-upgraded database lists exactly the scripts Migrate then applies. A too-new database should be reported by Inspect and still refused by Migrate. One more case should give two scripts the same version and check that only the first is pending and applied, since that is the behaviour a careless rewrite of the filter would lose.

@@ -20,6 +20,16 @@
     public sealed record Script(int Version, string Name, string Sql);
 
     /// <summary>
+    /// Where a database stands against a set of scripts: the version it is at (0 when never
+    /// migrated), the highest version the scripts reach, and the scripts still to be applied, in order.
+    /// </summary>
+    public sealed record Status(int Current, int Known, IReadOnlyList<Script> Pending)
+    {
+        /// <summary>True when the database is newer than the scripts, so <see cref="Migrate"/> would refuse it.</summary>
+        public bool TooNew => Current > Known;
+    }
+
+    /// <summary>
     /// Matches resource names ending ".NNN_name.sql" with at least three digits, e.g.
     /// ".007_returns.sql" gives version 7, name "returns"; other resources are ignored.
     /// </summary>
@@ -37,11 +47,37 @@
             if (!match.Success) continue;
             using var stream = assembly.GetManifestResourceStream(resource)!;
             using var reader = new StreamReader(stream);
-            // Two resources with the same version would both be applied, in no set order.
+            // Of two resources with the same version, only the one listed first would be applied.
             scripts.Add(new Script(int.Parse(match.Groups["v"].Value), match.Groups["n"].Value, reader.ReadToEnd()));
         }
         // Sorted numerically, so version 10 follows 9 even without leading zeros.
         return scripts.OrderBy(s => s.Version).ToList();
+    }
+
+    /// <summary>
+    /// Tells where the database stands and which scripts <see cref="Migrate"/> would apply, without
+    /// changing anything in it. A database that is too new is reported here, not thrown.
+    /// </summary>
+    public static Status Inspect(SqliteConnection connection, IReadOnlyList<Script> scripts)
+    {
+        if (connection.State != ConnectionState.Open)
+            connection.Open();
+        var current = ReadVersion(connection);
+        // The highest version known is the last script, relying on the list being in order as
+        // LoadScripts returns it.
+        var known = scripts.Count == 0 ? 0 : scripts[scripts.Count - 1].Version;
+
+        // Each script is measured against the one taken before it, not only against the database,
+        // so a version that appears twice is taken once.
+        var pending = new List<Script>();
+        var reached = current;
+        foreach (var script in scripts)
+        {
+            if (script.Version <= reached) continue;
+            pending.Add(script);
+            reached = script.Version;
+        }
+        return new Status(current, known, pending);
     }
 
     /// <summary>Applies every script newer than the database, each in its own transaction; returns the version reached.</summary>
@@ -52,23 +88,15 @@
         // First run on a fresh database creates the tracking table, so current starts at 0.
         Exec(connection, "CREATE TABLE IF NOT EXISTS SchemaVersion (Version INTEGER NOT NULL PRIMARY KEY, Name TEXT NOT NULL, AppliedAt TEXT NOT NULL)");
 
-        int current;
-        using (var cmd = connection.CreateCommand())
-        {
-            cmd.CommandText = "SELECT COALESCE(MAX(Version), 0) FROM SchemaVersion";
-            current = Convert.ToInt32(cmd.ExecuteScalar());
-        }
-
-        // The highest version known is the last script, relying on the list being in order as
-        // LoadScripts returns it.
-        var known = scripts.Count == 0 ? 0 : scripts[scripts.Count - 1].Version;
+        var status = Inspect(connection, scripts);
+        var current = status.Current;
         // Refuse rather than run an older app against a newer schema.
-        if (current > known)
-            throw new SchemaTooNewException(current, known);
+        if (status.TooNew)
+            throw new SchemaTooNewException(status.Current, status.Known);
 
         // Each script and its version row commit together, so a failing script leaves the database
         // at the last good version and a rerun resumes there.
-        foreach (var script in scripts.Where(s => s.Version > current))
+        foreach (var script in status.Pending)
         {
             using var tx = connection.BeginTransaction();
             using (var cmd = connection.CreateCommand())
@@ -93,6 +121,18 @@
         return current;
     }
 
+    /// <summary>The version the database is at, read without writing; 0 when it has never been migrated.</summary>
+    private static int ReadVersion(SqliteConnection c)
+    {
+        using var cmd = c.CreateCommand();
+        // Before the first migration there is no tracking table to ask. SQLite ignores case in
+        // table names, so the lookup does too.
+        cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'SchemaVersion' COLLATE NOCASE";
+        if (Convert.ToInt32(cmd.ExecuteScalar()) == 0) return 0;
+        cmd.CommandText = "SELECT COALESCE(MAX(Version), 0) FROM SchemaVersion";
+        return Convert.ToInt32(cmd.ExecuteScalar());
+    }
+
     /// <summary>DDL cannot be parameterised; these are fixed identifiers, never user input.</summary>
     private static void Exec(SqliteConnection c, string sql)
     {
